Save As in the workspace tree works on a single map only. As soon as two or more maps are selected the command is disabled, so someone who wants working copies of several maps has to select and save each one separately. The command should be available whenever the selection consists of one or more maps and nothing else, and should offer each selected map in turn for saving under a new name. Cancelling should end the whole command and keep the copies already made. Saving a single selected map must work as it does today.

The limit to one map sits in two places that agree with each other. Enable only looks at the node type when `SelectedNodes.Length == 1`, so any larger selection leaves `isEnabled` false. Run relies on that and takes `SelectedNodes[0]` as its only source. Loosening Enable alone would be worse than the present state, because the command would light up for three maps and silently copy just the first. Both sides have to move together.

Nothing in the copy itself is tied to a single map. It needs a source name, a proposed name, a dialog, and then `GetMapXML` followed by `Add`. The only link to the tree is `selectedNode.Text`, which is used once for the proposal and once for reading the XML. So I lift that sequence into a method, `SaveMapAs`, that takes the map collection and a source name, and let Run call it for each selected map. The dialog still gets its maps, proposed name and start position exactly as before.

I considered making all copies silently under names from `GetAvailableMapName`, which would spare the user a row of dialogs. That would take away the choice of name, which is what a save-as command is for, and it would make a single selection behave differently from a multiple one. One dialog per map keeps the command recognisable, and with one map selected the user sees the same single dialog as now.

A row of dialogs needs a way out. `SaveMapAs` returns true only after the copy has been added, and false when the dialog closes with anything other than `DialogResult.OK`. Run stops at the first false. The alternative, treating Cancel as skipping one map, would force someone who selected twenty maps by mistake to cancel twenty times. Copies confirmed before the cancel stay in the workspace, since each is added as soon as its own dialog is accepted.

The order of reading matters. Adding a map probably makes the workspace tree refresh, and the selected nodes may then be replaced or deselected. For that reason I turn the selection into an array of names before the first dialog opens, with `ToArray` forcing the evaluation at that point. The proposed name is the opposite case: it is computed inside `SaveMapAs`, just before each dialog, so that it can take into account copies made a moment earlier. I expect `GetAvailableMapName` to check against the maps currently in the workspace, so asking for all proposals up front could offer a name that has since been used.

Take a selection of two map nodes, Roads and Rivers. Today the length is 2, the comparison with 1 fails and Enable returns false. With the new condition the length is above 0 and both nodes have type `Map`, so it returns true, and Run works through the names Roads and Rivers with a dialog for each. If the user accepts the first and cancels the second, Roads has a copy and Rivers has none. With only Roads selected, Enable returns true both before and after, and the single pass reads the XML of Roads and adds it under the chosen name.

A mixed selection, say one map and one node of another type, stays disabled, because `All` demands `Map` for every node. An empty selection needs the explicit length check, since `All` is true for an empty sequence. The result is assigned in one statement, so if a node cannot be cast or is null the exception reaches the existing catch while `isEnabled` is still false, which is how an unexpected node ends today.

Error handling remains at the level of the command. An exception while copying one map leaves `SaveMapAs`, is logged once in Run with the same function ID, and the maps after it are not offered. `FunctionStart` and `FunctionSuccess` surround each copy, so three copies report three pairs while `FunctionRun` is still reported once. Since one run can now create many dialogs, I put each in a `using` block so that its window resources are released before the next one opens.

Tests should pin down Enable for no nodes, one map, two maps, and a map together with another node type. For Run, the cases worth holding are two accepted dialogs giving two new maps with both sources still present, a cancel on the second leaving exactly one new map, and a single selection giving one dialog. It is also worth checking in the running application that the loop completes when the tree refreshes after the first copy. The opening comment describes a single map, so it has to be brought in line too.

@@ -1,11 +1,13 @@
 /*
- * Copies the map selected in the workspace tree into a new map under a name the user picks. Run
- * proposes an available name based on the selected node's text and shows the save-as dialog. On OK
- * it reads the source map's XML and adds it under the chosen name with the workspace version.
+ * Copies the maps selected in the workspace tree into new maps under names the user picks. Run
+ * takes the selected maps one at a time: it proposes an available name based on the node's text and
+ * shows the save-as dialog. On OK it reads the source map's XML and adds it under the chosen name
+ * with the workspace version; on cancel it ends the command.
  * Usage is reported through FunctionRun on entry and through FunctionStart and FunctionSuccess
- * around the copy. Enable restricts the command to a single selected map node.
+ * around each copy. Enable restricts the command to a selection made up of map nodes only.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using SuperMap.UI;
 using SuperMap.Data;
@@ -28,13 +30,36 @@
 
                 IFormMain mainForm = Application.ActiveApplication.MainForm;
                 WorkspaceControl workspaceControl = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
-                // The first selected node is the source map; Enable has already required exactly
-                // one map node.
-                WorkspaceTreeNodeBase selectedNode = workspaceControl.SelectedNodes[0] as WorkspaceTreeNodeBase;
+                // The names are taken before the first copy, because adding a map may refresh the
+                // tree and its selection. Enable has already required map nodes only.
+                string[] sourceNames = workspaceControl.SelectedNodes.Cast<WorkspaceTreeNodeBase>().Select(node => node.Text).ToArray();
                 SuperMap.Data.Maps mapDataset = Application.ActiveApplication.Workspace.Maps;
-                string strName = CommonToolkit.MapWrap.GetAvailableMapName(selectedNode.Text, false);
 
-                _FormSaveAsMap formSaveAsMap = new _FormSaveAsMap();
+                foreach (string sourceName in sourceNames)
+                {
+                    // Cancelling one dialog ends the command; copies already made are kept.
+                    if (!SaveMapAs(mapDataset, sourceName))
+                    {
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any failure is logged with the exception and the function ID, so FunctionSuccess
+                // is not reported for it and the remaining maps are not offered.
+                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.WorkspaceTreeSaveAs);
+            }
+        }
+
+        // Offers one map for saving under a new name. Returns false if the user cancels.
+        private bool SaveMapAs(SuperMap.Data.Maps mapDataset, string sourceName)
+        {
+            // The name is proposed just before the dialog, so that earlier copies are considered.
+            string strName = CommonToolkit.MapWrap.GetAvailableMapName(sourceName, false);
+
+            using (_FormSaveAsMap formSaveAsMap = new _FormSaveAsMap())
+            {
                 formSaveAsMap.Maps = mapDataset;
                 formSaveAsMap.MapName = strName;
                 formSaveAsMap.StartPosition = FormStartPosition.CenterScreen;
@@ -42,19 +67,16 @@
                 if (formSaveAsMap.ShowDialog() == DialogResult.OK)
                 {
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.WorkspaceTreeSaveAs);
-                    // The XML is read by the source node's text and added as a new entry, leaving
+                    // The XML is read by the source map's name and added as a new entry, leaving
                     // the source map in place.
-                    string xml = mapDataset.GetMapXML(selectedNode.Text);
+                    string xml = mapDataset.GetMapXML(sourceName);
                     mapDataset.Add(formSaveAsMap.MapName, xml, Application.ActiveApplication.Workspace.Version);
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.WorkspaceTreeSaveAs);
+                    return true;
                 }
             }
-            catch (Exception ex)
-            {
-                // Any failure is logged with the exception and the function ID, so FunctionSuccess
-                // is not reported for it.
-                Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.WorkspaceTreeSaveAs);
-            }
+
+            return false;
         }
 
         public override bool Enable()
@@ -64,11 +86,9 @@
             try
             {
                 WorkspaceControl workspaceControl = SuperMap.Desktop.UI.CommonToolkit.GetWorkspaceManager();
-                if (workspaceControl.SelectedNodes.Length == 1)
-                {
-                    // Enabled only for exactly one selected map node.
-                    isEnabled = (workspaceControl.SelectedNodes[0] as WorkspaceTreeNodeBase).NodeType == WorkspaceTreeNodeDataType.Map;
-                }
+                // Enabled for one or more selected nodes, provided that every one of them is a map.
+                isEnabled = workspaceControl.SelectedNodes.Length > 0
+                    && workspaceControl.SelectedNodes.Cast<WorkspaceTreeNodeBase>().All(node => node.NodeType == WorkspaceTreeNodeDataType.Map);
             }
             catch
             {
